Copying a hero does not give back the same hero. The copy's stone id and stone level are always 0, whatever the original holds, so code working on the copy treats the hero as having no stone. Copying also throws if the hero has no skill, passive skill, projectile or level table attached, or if an attached skill or passive skill has no level table.

A copy should keep the stone id and level, and anything not attached to the original should simply be absent from the copy. Fully attached heroes should otherwise copy as they do today.

Clone is meant to produce a hero that can be altered without disturbing the one it came from. It passes the constructor fields through and then fills in what is attached afterwards: the level table, the skill, the passive skill and the projectile. StoneId and stoneLevel sit in the same group of properties, are also set after construction, and Clone never assigns them. The comment above StoneId even says so: a clone has 0 for both.

That is a silent loss. Take a hero with StoneId 12 and stoneLevel 3. Under the present lines the copy reports 0 and 0, because both are plain auto-properties of type int and nobody writes to them on the new object. Nothing throws and nothing warns; the copy just looks like a hero that has no stone. With the two assignments in place the same copy reports 12 and 3.

The place where this matters is known: DefensiveHeroController calls Clone on an origin hero and then inverts the detection tags of the copy. The intent there is clearly the same hero with a different set of targets, not a weaker one. Whether stone values are read from that particular copy later still has to be checked, but a copy that quietly forgets them is wrong for any such reader.

The second fault is in the same method. Each attached part is read without asking whether it is there. The projectile block takes Projectile into a local and immediately reads its Id, so a hero with a null Projectile ends in a NullReferenceException. The skill and passive skill blocks behave the same way, and the hero's level table goes straight into a Dictionary constructor, which throws ArgumentNullException on null.

These parts are properties assigned after the constructor has run, so null is an ordinary state for them and not a corrupted one. A hero that attacks at close range probably has no projectile at all. As a second example, take a hero with levels, skill and passive skill attached but Projectile null: today Clone gets as far as the last block and throws, and afterwards it returns a copy whose Projectile is null, exactly like the original's.

I treat both faults as one problem, because they break one promise: the copy should describe the hero as it stands. Dropping a value that is present and refusing to represent a part that is absent are two sides of that. Fixing only the stone would leave a method that still cannot copy some perfectly valid heroes.

One tempting alternative is to substitute empty objects, such as an empty dictionary for a missing level table or a blank ProjectileVO for a missing projectile. I reject that, since the copy would then claim something the original does not. Code that tests whether a projectile is attached would take a different path for the copy than for the original. Null in, null out is the only answer that keeps the two equivalent.

Another alternative is to share the parts by reference instead of rebuilding them, which would make null harmless for free. That would undo the separation Clone exists for: replacing the skill's tags through the copy would reach the original. So the skill, the passive skill and the projectile are still rebuilt through their own constructors, with the same arguments in the same order as now.

For the shape of the code, wrapping every block in a condition inside Clone would make an already long method harder to read. I prefer one small private static method per part, each returning null early when its source is null, and a generic one for the level tables. Clone then reads as a list of six assignments, and a forgotten property is much easier to spot there than between three constructor calls.

The level table needs care at two depths. SkillVO and PassiveSkillsVO each have their own Levels, also assigned after their constructors run, and the present code feeds those to a Dictionary constructor too. A skill attached before its table is loaded would therefore still throw if I guarded only the skill itself. Using the same table copy for all three cases covers this, and an attached skill without levels comes out as a skill without levels.

Some things deliberately stay put. The additional effect id lists of the skill and the passive skill are still handed over as the same reference, and the level entries themselves are still shared between the tables. Both are stated in the comments today and neither is the complaint here, so I carry those remarks along to the new methods. The tag lists are also still required: a null list makes the List constructor throw, for the hero and for an attached skill alike.

LevelMax is the other reader of the level table, and its comment says it needs the table set. I leave that requirement alone, because answering 0 for a hero whose levels were never loaded would hide a loading mistake, and copying does not depend on it. It does mean that a copy made without levels throws from LevelMax just as its original does, which is consistent.

Several comments become false with this change and have to move with it. The one on Levels says Clone throws on a null table, the one on StoneId says the values are lost, and the summary of Clone demands that every reference be non-null. The opening comment of the file is not wrong, but it is the natural place to mention the stone and the unattached parts. The remark that a clone begins without alters remains true, as CurrentAlters is not touched.

A test should pin down the stone first: set 12 and 3, clone, expect 12 and 3, then change the copy and expect the original to be unmoved. Next, leave out each attached part in turn, including the levels of an attached skill and passive skill, and expect null in the same spot of the copy without an exception. Finally, a fully attached hero should still yield distinct skill, passive skill and projectile objects, and a key removed from a copied table should remain in the original's.

@@ -3,8 +3,9 @@
  * unlock data. A linked skill, passive skill, projectile and per-level table are attached after
  * construction. LevelMax scans the level table. Clone builds a separate HeroVO, SkillVO,
  * PassiveSkillsVO and ProjectileVO, so the copy's fields, tag lists and level tables can be
- * changed without touching the original's. Some fields are readonly and exposed without setters,
- * while the rest can be reassigned.
+ * changed without touching the original's. The copy keeps the stone id and level, and a part that
+ * is not attached to the original is not attached to the copy either. Some fields are readonly and
+ * exposed without setters, while the rest can be reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,15 @@
 
     #region New Data
     /// <summary>
-    /// Null until assigned. LevelMax and Clone both need it set, and a null table makes either one
-    /// throw.
+    /// Null until assigned. LevelMax needs it set and throws on a null table, while Clone leaves the
+    /// copy's table null as well.
     /// </summary>
     public Dictionary<int, HeroLevelVO> Levels { get; set; }
     public SkillVO skillVO { get; set; }
     public PassiveSkillsVO passiveSkillVO { get; set; }
     public ProjectileVO Projectile { get; set; }
     /// <summary>
-    /// Clone copies neither StoneId nor stoneLevel, so a clone has 0 for both.
+    /// Clone copies both StoneId and stoneLevel, so a clone starts with the original's values.
     /// </summary>
     public int StoneId { get; set; }
     public int stoneLevel { get; set; }
@@ -124,8 +125,10 @@
     /// <summary>
     /// Builds a copy that owns new top-level objects. Constructor fields are passed through and tag
     /// lists and level tables are copied into new collections, but the HeroLevelVO, SkillLevelVO
-    /// and PassiveSkillsLevelVO entries are shared. Every reference read here must be non-null, or
-    /// a collection constructor or member access throws.
+    /// and PassiveSkillsLevelVO entries are shared. The stone id and level are carried over. A
+    /// skill, passive skill, projectile or level table that is null here is null in the copy too.
+    /// The tag lists of the hero and of an attached skill must be set, or the list constructor
+    /// throws.
     /// </summary>
     public HeroVO Clone()
     {
@@ -135,28 +138,12 @@
         IllustrationAssetId, UnlockText);
       // A new dictionary with the same keys and the same HeroLevelVO objects. Editing an entry's
       // object affects both heroes, but adding or removing keys affects only one.
-      clonedHero.Levels = new Dictionary<int, HeroLevelVO>(Levels);
-
-      SkillVO refSkillVO = skillVO;
-      // Rebuilt through the SkillVO constructor with fresh tag lists. The additional effect id
-      // list is passed as the same reference, so both skills share it.
-      clonedHero.skillVO = new SkillVO(refSkillVO.Id, refSkillVO.Name, refSkillVO.Description, refSkillVO.Type, refSkillVO.PrefabAssetId,
-        refSkillVO.Icon, new List<string>(refSkillVO.DetectionTags), new List<string>(refSkillVO.DetectableTags), refSkillVO.OnSkillEffectId,
-        refSkillVO.IconId, refSkillVO.OnAdditionalSkillEffectId, refSkillVO.FollowParent, refSkillVO.DoTransfertSkill);
-      clonedHero.skillVO.Levels = new Dictionary<int, SkillLevelVO>(refSkillVO.Levels);
-
-      PassiveSkillsVO refPassiveSkillVO = passiveSkillVO;
-      // Rebuilt with the same additional effect id list reference; its level table is then copied
-      // into a new dictionary.
-      clonedHero.passiveSkillVO = new PassiveSkillsVO(refPassiveSkillVO.Id, refPassiveSkillVO.Name, refPassiveSkillVO.Description,
-        refPassiveSkillVO.OnPassiveSkillEffectId, refPassiveSkillVO.PrefabAssetId, refPassiveSkillVO.OnPassiveSkillAdditionalEffectId);
-      clonedHero.passiveSkillVO.Levels = new Dictionary<int, PassiveSkillsLevelVO>(refPassiveSkillVO.Levels);
-
-      ProjectileVO refProjectile = Projectile;
-      // A new ProjectileVO built from the original's values, so the two heroes do not hold the
-      // same projectile object.
-      clonedHero.Projectile = new ProjectileVO(refProjectile.Id, refProjectile.PrefabAssetId, refProjectile.ValueObjectId,
-        refProjectile.OnAttackEffectId, refProjectile.TrailEffectId, refProjectile.OnDamageEffectId, refProjectile.OnAttackShieldEffectId);
+      clonedHero.Levels = CopyLevels<HeroLevelVO>(Levels);
+      clonedHero.skillVO = CloneSkill(skillVO);
+      clonedHero.passiveSkillVO = ClonePassiveSkill(passiveSkillVO);
+      clonedHero.Projectile = CloneProjectile(Projectile);
+      clonedHero.StoneId = StoneId;
+      clonedHero.stoneLevel = stoneLevel;
 
       return clonedHero;
     }
@@ -196,5 +183,67 @@
     public int IllustrationAssetId { get => illustrationassetid; }
     public string UnlockText { get => unlocktext; }
     #endregion
+
+    #region Clone Parts
+    /// <summary>
+    /// Rebuilt through the SkillVO constructor with fresh tag lists. The additional effect id list
+    /// is passed as the same reference, so both skills share it. Null gives null.
+    /// </summary>
+    private static SkillVO CloneSkill(SkillVO source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      SkillVO clone = new SkillVO(source.Id, source.Name, source.Description, source.Type, source.PrefabAssetId,
+        source.Icon, new List<string>(source.DetectionTags), new List<string>(source.DetectableTags), source.OnSkillEffectId,
+        source.IconId, source.OnAdditionalSkillEffectId, source.FollowParent, source.DoTransfertSkill);
+      clone.Levels = CopyLevels<SkillLevelVO>(source.Levels);
+
+      return clone;
+    }
+
+    /// <summary>
+    /// Rebuilt with the same additional effect id list reference; its level table is then copied
+    /// into a new dictionary. Null gives null.
+    /// </summary>
+    private static PassiveSkillsVO ClonePassiveSkill(PassiveSkillsVO source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      PassiveSkillsVO clone = new PassiveSkillsVO(source.Id, source.Name, source.Description,
+        source.OnPassiveSkillEffectId, source.PrefabAssetId, source.OnPassiveSkillAdditionalEffectId);
+      clone.Levels = CopyLevels<PassiveSkillsLevelVO>(source.Levels);
+
+      return clone;
+    }
+
+    /// <summary>
+    /// A new ProjectileVO built from the original's values, so two heroes do not hold the same
+    /// projectile object. Null gives null.
+    /// </summary>
+    private static ProjectileVO CloneProjectile(ProjectileVO source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new ProjectileVO(source.Id, source.PrefabAssetId, source.ValueObjectId,
+        source.OnAttackEffectId, source.TrailEffectId, source.OnDamageEffectId, source.OnAttackShieldEffectId);
+    }
+
+    /// <summary>
+    /// A new dictionary holding the same entry objects, or null when no table is attached.
+    /// </summary>
+    private static Dictionary<int, T> CopyLevels<T>(IDictionary<int, T> source)
+    {
+      return source == null ? null : new Dictionary<int, T>(source);
+    }
+    #endregion
   }
 }
